The add-multicast-groups descriptor can list its fields for requests, for responses, or all together, but it cannot say which ones fit a message object already in hand. Reading the full list against a response fails on Groups, and a converted delete message leaves the caller guessing. Callers of this descriptor should be able to get exactly the fields a given message carries, with unsupported objects rejected clearly.

The descriptor offers its fields by direction. GetAllFields starts with TargetPort and Groups, while GetResponseFields returns TargetPort alone, and the comment on it says why: GroupsRequestFieldDescriptor throws ArgumentException for every response object. So the full list is safe for display but not for reading an arbitrary message, and nothing on GetAllFields warns about that. Someone holding a plain object has to work out its direction first, and for a delete message produced by a converter they also have to know that these descriptors probably accept it.

I want the descriptor to answer that question itself, because it already owns the lists. GetFieldsForMessage takes the object, tests its runtime type and hands back GetRequestFields for either request type or GetResponseFields for either response type. Delegating to those two methods means there is still one place that says what a request or a response carries. I considered filtering GetAllFields by trying GetValue and catching ArgumentException, but that uses exceptions for ordinary flow and could swallow an unrelated failure. Making Groups return null for a response is worse: it changes what existing readers get and hides a genuine misuse.

Take an AddTelbezoMulticastGroupsResponse. Today a caller who walks GetAllFields reads TargetPort and then hits the ArgumentException on Groups. With the new method the same object yields a list holding only the TargetPort descriptor, so the walk finishes. A DeleteTelbezoMulticastGroupsRequest goes down the request branch and gets the same list as an add request. GetAllFields itself keeps returning what it returns now; it only gains a comment saying that its list spans both directions and pointing to the new method.

Null gives ArgumentNullException naming the message parameter, and any other type gives ArgumentException. I prefer that to an empty list, since an empty list would look like a message without fields when the real mistake is choosing the wrong descriptor. The method is not an override, so code that holds only the MessageDescriptor base type cannot call it; it needs a reference of the concrete type. Lifting it into the base would touch every other descriptor, which is more than this need justifies. The type tests use the is operator, so a subclass of a supported message would be accepted as well.

A test should pass one object of each of the four message types and check the short names returned: TargetPort and Groups for the requests, TargetPort only for the responses. It should then call GetValue through every returned descriptor and expect no exception, because that is the promise that matters; for the delete types this rests on the field descriptors accepting them, which is still to be checked there. Null and an unrelated object such as a string should pin the two exception types.

@@ -125,6 +125,11 @@
         #endregion Conversion Methods
         #region FieldDescriptors
 
+        /// <summary>
+        /// Lists every field of either direction, so the result can hold descriptors that do not
+        /// fit a particular message: Groups exists only on requests. Use GetFieldsForMessage to
+        /// get the fields that a message object really carries.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             return new IFieldDescriptor[]
@@ -161,6 +166,7 @@
         /// <summary>
         /// The response carries only TargetPort, so listing Groups here would make
         /// GroupsRequestFieldDescriptor throw ArgumentException for every response object.
+        /// GetFieldsForMessage returns this list for a delete response as well.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
@@ -168,6 +174,25 @@
             {
                 new TargetPortIDFieldDescriptor(),
             };
+        }
+
+        /// <summary>
+        /// Lists the fields that the given message object carries, so that each returned
+        /// descriptor can read and write it. The delete types are accepted too, because the
+        /// converters of this descriptor turn add messages into them.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetFieldsForMessage(object message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            if (message is AddTelbezoMulticastGroupsRequest || message is DeleteTelbezoMulticastGroupsRequest)
+                return GetRequestFields();
+
+            if (message is AddTelbezoMulticastGroupsResponse || message is DeleteTelbezoMulticastGroupsResponse)
+                return GetResponseFields();
+
+            throw new ArgumentException("message was not of correct type for this descriptor");
         }
 
         #region TargetPortIDField
